When an ep_id occurs more than once in the Endpoints table, CheckEndpointsExists answers false, exactly as it does when the row is missing, and leaves no sign of the difference. Anyone tracing an unexpected false is misled into looking for a missing row. Both overloads should emit a trace warning identifying the ep_id, the number of rows and the database. Return values must stay as they are.

Both CheckEndpointsExists overloads put the result of GetScalarInteger into checkResult and then test it with checkResult == 1. The comment above the first test already admits the consequence: 0 gives false, and so does 2 when ep_id is duplicated. Those are very different situations. Zero is an ordinary answer, while two or more means the table holds data that the method does not expect. The number that separates them is in hand at that point and is then thrown away, so a caller that gets false has nothing to go on.

The tempting alternative is to change the test to checkResult >= 1, or to throw on a duplicate. Either would alter what callers get today, and a caller may well branch on false when deciding whether to insert. I want the answer kept and the reason made visible, so I only report. System.Diagnostics.Trace suits this: it is in the standard library, its output goes to whatever listeners the host configures, and the fully qualified name matches how this class already writes System.Guid. Since the two overloads share the rule, one private helper holds the condition and the wording, and each overload calls it just before its test.

Take a Guid ending in 01 that is stored twice in the default database. Today checkResult is 2, the method returns false, and nothing is written. With the helper it still returns false, but a warning says that 2 rows in Endpoints have that ep_id, that this was the default database, and that false is being returned. For a Guid with no row, checkResult is 0 and the result is a silent false both before and after; with one row it is a silent true. Keeping those two quiet matters, because an existence check probably runs often and a warning per ordinary miss would bury the useful one.

The database needs care in the message. The overload without a name passes null, and the other overload accepts null as the default too, so the helper prints "default database" for null and the quoted logical name otherwise. An empty string is not null, so it shows up as an empty pair of quotes, which is itself informative. The call sits after the using block, so the access object is already disposed when a listener runs. Trace calls are compiled in only when TRACE is defined; that is usual for .NET projects, but this project's settings still have to be checked.

A test should attach a listener and pin down counts of 0, 1 and 2 for both overloads: the results are false, true and false, and only the last produces a warning, carrying the ep_id, the count and the right database text. The duplicate case needs a table without a unique constraint on ep_id. The warning has value beyond this method, since HazardsBuilderModel also selects from dbo.Endpoints, and duplicate rows would probably distort what it reads.

@@ -215,7 +215,10 @@
 				checkResult=myDac.GetScalarInteger(mySql.ToString(), parameters);
 			}
 			
-			// Exactly one match gives true; 0, or 2 when ep_id is duplicated, gives false.
+			TraceDuplicateEndpoints(ep_id, checkResult, null);
+			
+			// Exactly one match gives true; 0, or 2 when ep_id is duplicated, gives false. Only the
+			// duplicate case has been traced above.
 			if (checkResult == 1)
 			{
 			    return true;
@@ -224,6 +227,35 @@
 			{
 			    return false;
 			}
+		}
+
+        /// <summary>
+        /// Writes a trace warning when several Endpoints rows share ep_id. The Check overloads
+        /// answer false for that case just as they do for a missing row.
+        /// </summary>
+        private static void TraceDuplicateEndpoints(System.Guid ep_id, int matchCount, String logicalDBName)
+		{
+			// No match and a single match are ordinary answers and stay silent.
+			if (matchCount <= 1)
+			{
+			    return;
+			}
+			
+			String databaseText;
+			
+			// Null means the default database, as in the methods that query it.
+			if (logicalDBName == null)
+			{
+			    databaseText = "default database";
+			}
+			else
+			{
+			    databaseText = "database '" + logicalDBName + "'";
+			}
+			
+			System.Diagnostics.Trace.TraceWarning(
+			    "CheckEndpointsExists: {0} rows in Endpoints have ep_id {1} ({2}); returning false.",
+			    matchCount, ep_id, databaseText);
 		}
 
         /// <summary>
@@ -270,6 +302,8 @@
 				checkResult=myDac.GetScalarInteger(mySql.ToString(), parameters);
 			}
 			
+			TraceDuplicateEndpoints(ep_id, checkResult, logicalDBName);
+			
 			// Applies the same single-match rule as the overload above.
 			if (checkResult == 1)
 			{
